An internal-use stock issue can charge its cost to only one expense account. When one batch of goods is shared by several departments, the user must enter a separate issue for each, which breaks one withdrawal into several stock movements and journals. Let an issue optionally charge parts of its quantity to further expense accounts, with the rest staying on the main one, as one movement and one balanced journal. The stock history and audit text should show the parts. Reject parts that are empty, repeat an account or use up the whole quantity. Issues without parts must behave as today.

The request takes a single ExpenseAccountId, and everything after that follows from it. One account is loaded, one debit line for the full amount goes into the journal, and the movement reason and the audit sentence each name that one account. If ten boxes leave the store for three departments, the only way to charge all three is to run the operation three times.

That workaround costs more than typing. Each run has its own movement id, and the journal number is built from that id, so one physical withdrawal ends up as three unrelated journals. Each run also rounds its own value, so the three journals need not add up to what a single issue of ten would have cost. The stock history then no longer matches what happened on the shelf.

What I want is one issue that still has a main account and can also carry a list of parts, each naming an expense account and a quantity. The main account takes whatever the parts do not claim. I prefer this to replacing ExpenseAccountId with a list, because callers already construct the request with the single id: the item transfers window does so in two places, and a test passes the arguments positionally. A new optional parameter at the end of the record leaves all of those calls compiling and meaning the same thing.

I express the parts as quantities rather than percentages or money. The request already speaks in quantity, the debit line description already prints a quantity, and the person handing out goods knows how many went where. Percentages would raise a second rounding question, about the goods themselves, that has no natural answer here.

The part that needs care is the money. The journal must balance, and the present comment says so: debit and credit carry the same rounded amount and both header totals equal it. Once there are several debits, rounding each one separately breaks that. Take a quantity of 10 at a unit cost of 1.235, with 5 on the main account, 3 on a second and 2 on a third. The total is 12.35. Assuming DecimalRound2 rounds midpoints away from zero at two places, as it probably does, the separate values are 6.18, 3.71 and 2.47, which sum to 12.36. The debits would exceed the credit by a cent.

The obvious repair is to round the parts and give the main account the difference. That works for the example above but can go negative with small values. With a quantity of 4 at 0.005 and three parts of 1 each, the total is 0.02 while the parts take 0.01 each, so the main account would be left with a debit of -0.01. A negative debit is not something I want to post.

So I round the running total instead. For each share in order, I add its quantity to the quantity covered so far, price and round that, and charge the share the increase since the previous step. In the first example the running values are 6.18, 9.88 and 12.35, which gives debits of 6.18, 3.70 and 2.47, exactly 12.35 together. In the second example they are 0.01, 0.01, 0.02 and 0.02, so the debits are 0.01, 0, 0.01 and 0. Since the running value never falls, no share can be negative, and the last step prices the full quantity, so the sum is the same amount the credit side carries.

Shares that come out at zero produce no line, because a journal line with neither debit nor credit says nothing. At least one debit always remains, since this code runs only when the amount is positive and the debits sum to it. The credit to the inventory account stays a single line after the debits, because the goods still leave one stock account.

Without parts, the main share is the full quantity and the loop runs once. For 10 at 1.235 the present lines post one debit of 12.35 described with x 10, and the new lines post that same debit with that same description. The suffix I append to the reason and the audit sentence is empty in that case, so those texts do not move either.

The parts need their own checks, next to the existing argument checks and in the same style. An empty account id or a quantity that is not positive is refused. An account that appears twice, or that repeats the main one, is refused as well: adding the quantities together silently could hide a mistyped account. The parts must also total less than the issue, because otherwise the main account would be named in the reason while carrying nothing. With a quantity of 10, parts of 3 and 2 leave 5, while parts of 6 and 4 are rejected.

Each further account is loaded right after the main one, in the order given, and a missing one throws InvalidOperationException just as a missing main account does. I put the id in that message because with several accounts a bare "not found" would not say which entry is wrong. This happens ahead of the stock movement being recorded, so a bad id leaves nothing behind.

The reason keeps the main account's code and name and then adds each part as code and quantity, for example " + 6200 x 3, 6300 x 2" for accounts with those codes. The audit sentence gets the same ending. Including quantities matters for issues at zero cost, which get no journal: the movement and the audit text are then the only record of who took what. The reason does get longer with many parts, so any length limit on that stored column still has to be checked. The result should go on naming the main account, since its shape is probably shared with the window, and I would rather not widen it for this.

The comments need to follow. The header speaks of a two-line journal and one expense account, the class summary speaks of an expense account, and the balance comment describes a single debit. I reword all three so that they describe the main account, the optional parts and the running rounding.

A test should pin the 10 at 1.235 case with its three debits and the matching header totals, along with a single movement of the whole quantity. A second should cover the 4 at 0.005 case and confirm that no debit is negative and no empty line appears. A third should go through the refused inputs: a repeated account, the main account used as a part, a zero quantity, and parts that use up the whole issue. Finally, an issue without parts should be checked for its unchanged reason text and its single debit line.

@@ -1,11 +1,12 @@
 /*
  * Issues goods from stock for internal use and charges their cost to an expense account. It first
- * validates the request and then loads the product, the expense account by id and the inventory
+ * validates the request and then loads the product, the expense accounts by id and the inventory
  * account by trimmed code. Any missing record throws before anything is written. It then prices
  * the quantity, checks that posting is allowed at the posting time, records a negative stock
- * movement, and posts a two-line journal when the amount is positive. The journal debits the
- * expense account and credits the inventory account. An optional audit entry follows, then one
- * SaveChangesAsync, and the result reports the movement, journal, amount and account used.
+ * movement, and posts a journal when the amount is positive. The journal debits the main expense
+ * account, plus any accounts the issue is split over, and credits the inventory account. An
+ * optional audit entry follows, then one SaveChangesAsync, and the result reports the movement,
+ * journal, total amount and main account.
  */
 using RetailERP.Application.Abstractions.Persistence;
 using RetailERP.Application.Dtos.Accounting;
@@ -27,10 +28,20 @@
     string Reference,
     string PostedBy,
     DateTime PostedUtc = default,
-    decimal? UnitCostOverride = null);
+    decimal? UnitCostOverride = null,
+    IReadOnlyList<IssueExpenseSplit>? ExpenseSplits = null);
 
 /// <summary>
-/// Removes goods from stock for internal use-type transactions and debits an expense account.
+/// A part of the issued quantity charged to a further expense account. Whatever the splits do not
+/// claim stays on the request's main expense account.
+/// </summary>
+public sealed record IssueExpenseSplit(
+    Guid ExpenseAccountId,
+    decimal Quantity);
+
+/// <summary>
+/// Removes goods from stock for internal use-type transactions and debits one or more expense
+/// accounts.
 /// </summary>
 public sealed class IssueStockToExpenseAccount
 {
@@ -78,6 +89,25 @@
         if (string.IsNullOrWhiteSpace(request.InventoryAccountCode))
             throw new ArgumentException("Inventory account code is required.", nameof(request));
 
+        var splits = request.ExpenseSplits ?? Array.Empty<IssueExpenseSplit>();
+        var chargedAccountIds = new HashSet<Guid> { request.ExpenseAccountId };
+        foreach (var split in splits)
+        {
+            if (split.ExpenseAccountId == Guid.Empty)
+                throw new ArgumentException("Split expense account is required.", nameof(request));
+
+            if (split.Quantity <= 0m)
+                throw new ArgumentException("Split quantity must be greater than zero.", nameof(request));
+
+            if (!chargedAccountIds.Add(split.ExpenseAccountId))
+                throw new ArgumentException("Each expense account can be charged only once per issue.", nameof(request));
+        }
+
+        // The main account carries what the splits leave, which is everything when there are none.
+        var mainQuantity = request.Quantity - splits.Sum(s => s.Quantity);
+        if (mainQuantity <= 0m)
+            throw new ArgumentException("Split quantities must total less than the issued quantity.", nameof(request));
+
         var product = await _products.GetByIdAsync(request.ProductId, cancellationToken).ConfigureAwait(false)
                       ?? throw new InvalidOperationException("Product not found.");
 
@@ -85,6 +115,22 @@
                                  .GetAccountByIdAsync(request.ExpenseAccountId, cancellationToken)
                                  .ConfigureAwait(false)
                              ?? throw new InvalidOperationException("Expense account not found.");
+
+        // The main account comes first, then the splits in the order they were given.
+        var shares = new List<(Guid AccountId, string Code, decimal Quantity)>
+        {
+            (expenseAccount.Id, expenseAccount.Code, mainQuantity)
+        };
+        foreach (var split in splits)
+        {
+            var splitAccount = await _accounting
+                                   .GetAccountByIdAsync(split.ExpenseAccountId, cancellationToken)
+                                   .ConfigureAwait(false)
+                               ?? throw new InvalidOperationException(
+                                   $"Expense account {split.ExpenseAccountId} not found.");
+
+            shares.Add((splitAccount.Id, splitAccount.Code, split.Quantity));
+        }
 
         // The code is trimmed for the lookup, but the error message shows it as supplied.
         var inventoryAccount = await _accounting
@@ -120,7 +166,11 @@
 
         // The expense account's code and name are stored as the movement reason, so the stock
         // history shows where the goods went.
-        var reason = $"Internal Use — {expenseAccount.Code} {expenseAccount.Name}";
+        // Splits follow as code and quantity, because a zero-value issue has no journal to show them.
+        var splitSuffix = splits.Count == 0
+            ? string.Empty
+            : " + " + string.Join(", ", shares.Skip(1).Select(s => $"{s.Code} x {s.Quantity:0.####}"));
+        var reason = $"Internal Use — {expenseAccount.Code} {expenseAccount.Name}{splitSuffix}";
 
         await _inventory.AddStockMovementAsync(
             new StockMovementDto(
@@ -147,23 +197,41 @@
             // tying the journal to its movement.
             journalNumber = $"ISSUE-{whenUtc:yyyyMMdd}-{movementId.ToString()[..8]}";
 
-            // Debit and credit lines carry the same rounded amount, and both header totals equal
-            // it, so the entry balances.
+            // Each share is charged the increase in the rounded running total. Rounding the shares
+            // one by one could leave the debits a cent away from the credit.
+            var debitLines = new List<JournalEntryLineDto>();
+            var coveredQuantity = 0m;
+            var coveredAmount = 0m;
+            foreach (var share in shares)
+            {
+                coveredQuantity += share.Quantity;
+                var runningAmount = DecimalRound2(coveredQuantity * unitCost);
+                var shareAmount = runningAmount - coveredAmount;
+                coveredAmount = runningAmount;
+
+                // A share too small to be worth a cent gets no line.
+                if (shareAmount == 0m)
+                    continue;
+
+                debitLines.Add(new JournalEntryLineDto(
+                    share.AccountId,
+                    shareAmount,
+                    0m,
+                    $"{product.Sku} — {product.Name} x {share.Quantity:0.####}",
+                    null,
+                    null,
+                    null));
+            }
+
+            // The debits add up to the rounded amount on the credit line, and both header totals
+            // equal it, so the entry balances.
             var journal = new JournalEntryDto(
                 journalId.Value,
                 journalNumber,
                 whenUtc,
                 $"ISSUE|{product.Sku}|{reference}",
-                new List<JournalEntryLineDto>
+                new List<JournalEntryLineDto>(debitLines)
                 {
-                    new(
-                        expenseAccount.Id,
-                        amount,
-                        0m,
-                        $"{product.Sku} — {product.Name} x {request.Quantity:0.####}",
-                        null,
-                        null,
-                        null),
                     new(
                         inventoryAccount.Id,
                         0m,
@@ -186,7 +254,7 @@
                     "StockMovement",
                     movementId.ToString(),
                     reference,
-                    $"Issued {request.Quantity:N3} of {product.Sku} to {expenseAccount.Code}",
+                    $"Issued {request.Quantity:N3} of {product.Sku} to {expenseAccount.Code}{splitSuffix}",
                     new Dictionary<string, string?>
                     {
                         ["productId"] = request.ProductId.ToString(),
